The CSV branch of the header reader splits the first line on every comma. A quoted column name that contains a comma, such as "Room, Type", comes back as two names, so a correct export is reported as the wrong kind of file. A doubled quote inside a quoted name also keeps both quote characters. The header should be read the way CSV quoting defines it, so that well-formed exports with such names match their manifest.

Today the `.csv` case reads the first line lazily and runs `line?.Split(',')`, then applies `Trim().Trim('"')` to each piece. The comment above that return already admits the flaw: a quoted column name containing a comma comes back as two names. Every caller treats a header that differs from the declared one as a mismatch, and one caller passes the result straight into its comparison. A package whose export really carries a column like "Room, Type" can therefore never be accepted, even though the file is exactly what was asked for. This is a parsing gap in the reader itself, not a problem for the callers to work around.

Take the line `Id,"Room, Type",Rate`. The plain split gives `Id`, `"Room`, ` Type"` and `Rate`. After the trims that is four names: Id, Room, Type, Rate. The file has three columns. A line such as `"Guest ""VIP"" Flag"` has its doubled quotes kept by the current code, because `Trim('"')` only strips the ends, so it reads as `Guest ""VIP"" Flag` rather than `Guest "VIP" Flag`.

I plan to replace the split with a small character scanner in a private static helper. It walks the line once. Inside quotes it takes commas literally and reads a doubled quote as one quote. Outside quotes it ends a field at each comma. A quote opens a quoted section only when nothing but whitespace has come before it in the field, so a stray quote in the middle of an unquoted name, like `a"b`, is still kept as a character, as it is today. Each field is trimmed once at the end, so ` "Name" ` still reads as `Name`. The example line now yields three names: Id, "Room, Type", Rate. The doubled-quote line yields `Guest "VIP" Flag`.

I considered a regex, and I considered splitting first and stitching quoted pieces back together afterwards. Both would follow the shape of the current line more closely, but both get doubled quotes and leading whitespace wrong in ways that are hard to see. A forward scan is short and easy to reason about. I don't want a general CSV library here: only one line is parsed, and the file uses nothing outside the standard library. I use `System.Text.StringBuilder` by its full name so the file needs no new import.

Edge cases. An empty first line still gives a single empty name, because the last field is always added, matching `"".Split(',')`. An unterminated quote runs to the end of the line and keeps what it collected, so `"Name` still reads as `Name`. Trailing commas still produce empty trailing names, as before. A null line (an empty file) still returns null, because the null check on the line stays in place. One small difference: whitespace padding inside quotes is now trimmed along with the rest of the field, where the old trim order left it. Header comparison probably doesn't depend on inner padding, but I'll keep it in mind. A quoted name that spans a line break can't be handled, since only the first line is read. I'll say so in the comment rather than pretend otherwise. The `.dbf` and `.xls` branches and the catch-all are untouched.

Both the comment over the return and the class summary describe the CSV split, and both need updating. Tests should pin down the quoted comma (three names, not four), doubled quotes, surrounding whitespace around quoted and unquoted names, a mid-field quote that stays literal, an unterminated quote, and that a plain unquoted header like `a,b,c` reads exactly as it does now.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// First line of a file, for the scan to check against what the package declares.
-/// CSVs are first-line-as-columns; `.xls` reads as the column names its workbook carries,
+/// CSVs are first-line-as-columns, split the way CSV quoting defines (a quoted name keeps its
+/// commas); `.xls` reads as the column names its workbook carries,
 /// so a workbook wearing a known name but carrying the wrong columns is caught client-side
 /// like every other mismatch; `.dbf` carries its columns in its own header bytes; any other
 /// extension has no header this reader knows and reads as <c>null</c>.
@@ -24,9 +25,9 @@
                     // Only the first line is read lazily, so a large CSV is not loaded; an empty
                     // file yields null.
                     var line = File.ReadLines(path).FirstOrDefault();
-                    // A plain comma split: a quoted column name containing a comma comes back as
-                    // two names.
-                    return line?.Split(',').Select(c => c.Trim().Trim('"')).ToList();
+                    // Quote-aware split: a quoted column name containing a comma stays one name. A
+                    // quoted name spanning a line break is not supported, since only one line is read.
+                    return line is null ? null : SplitCsvHeader(line);
                 case ".dbf":
                     return DbfFile.FieldNames(path);
                 // The failure reason from the workbook reader is dropped here; only whether a
@@ -50,4 +51,46 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits a CSV header line on commas outside quotes. A quote opens a quoted section only at
+    /// the start of a field (after any whitespace); inside it a doubled quote reads as one quote.
+    /// Each name is trimmed of surrounding whitespace.
+    /// </summary>
+    private static List<string> SplitCsvHeader(string line)
+    {
+        var names = new List<string>();
+        var current = new System.Text.StringBuilder();
+        var inQuotes = false;
+        for (var i = 0; i < line.Length; i++)
+        {
+            var ch = line[i];
+            if (inQuotes)
+            {
+                if (ch == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    current.Append('"');
+                    i++;
+                }
+                else if (ch == '"')
+                    inQuotes = false;
+                else
+                    current.Append(ch);
+            }
+            else if (ch == '"' && current.ToString().Trim().Length == 0)
+            {
+                current.Clear();
+                inQuotes = true;
+            }
+            else if (ch == ',')
+            {
+                names.Add(current.ToString().Trim());
+                current.Clear();
+            }
+            else
+                current.Append(ch);
+        }
+        names.Add(current.ToString().Trim());
+        return names;
+    }
 }
